Running the example prints only a handful of lines about the main menu: which menu is current, the language, the two volumes and the star count. It always runs for 3 seconds, so there is no way to let the game run longer before looking. The output also leaves out most of the menu it builds: the other menus and whether they are active, the level buttons with their world, level and scene, and the volumes held by the options menu. I would like the run length to be an optional command-line argument, with a clear message for a bad value, and the report to cover all of that.

Today Main calls Start, advances the engine with a fixed Engine.Run(3), and prints four things: the name of MainMenu.Instance.currentMenu, the stored language, the two GameSettings volumes, and the text on the Stars object. The header comment says it prints "what the main menu shows", but most of what BuildMainMenu puts together never reaches the output. It builds four menus (Main, Levels, Options and the Error message), a level map with a LevelButton, an Options component whose sliders feed musicVolume and SFXVolume, and none of that is reported.

The fixed 3 is the other limit. Some states only settle after more frames, such as the fade the Main menu has turned on. A developer who wants to see the menu later has to recompile. The simplest fix is to take the length from the command line. That means Main takes string[] args, and with no argument it keeps the 3 it uses now.

When an argument is given I parse it with int.TryParse and require at least 1. A failed parse leaves seconds at 0, so both "abc" and "0" fall into the same branch. That branch prints a one-line usage message and returns before Start runs, so no world gets built for a bad call. I check the count before calling Start on purpose. It keeps the bad-input path free of side effects. Passing an int to Engine.Run works whether Run takes an int or, probably, a float, because the literal 3 it gets today would be accepted either way.

For the report, the first question is how Main reaches the objects it describes. It already does the lookup one way: GameObject.Find("Stars") and then GetComponent. Doing the same for the level buttons would mean building their names ("Level 1-1") again in Main, which duplicates knowledge BuildMainMenu already has. So BuildMainMenu records what it builds: each LevelButton goes into a static list, and the Options component goes into a static field, right after they are set up. This follows a pattern the host class probably already uses in its other part, where fields such as Host.win and Host.lobby are read by tests. I give the new fields names that start with menu so they are unlikely to clash with those.

Stale references are the edge case that makes this work. Start begins with Engine.Reset, which makes a fresh world, so anything recorded before it belongs to objects that no longer count. Start therefore clears the list and sets the options field to null. The main menu can also be loaded more than once in the same world, for example when the game goes back to it from another scene. Without a reset, each load would add the same button again. So BuildMainMenu clears the list at its top as well. Each build then reports exactly the buttons it made.

The menus themselves need no new field. MainMenu.Instance.menus is the array BuildMainMenu assigns: main, levels, options and error. For each one I print its name, mark it "(current)" when it is the current menu, and add whether its GameObject is active or hidden. Current and active are not the same thing while a menu fades, so showing both is useful. I compare by name rather than by reference. The type of currentMenu is only known to have a name, and comparing names avoids depending on an equality operator between types I am not certain of. The menu names inside one main menu are distinct, so comparing names is safe here.

Main also gets a guard. If MainMenu.Instance is still null after the run, Main prints that the main menu did not load and returns. Without the guard, the existing first line would throw a NullReferenceException, and a bare stack trace is a poor answer from a demo that is meant to describe the menu. With the default 3 seconds the guard never fires, because the comment on Main explains that the run is long enough for the load and the scene's components.

The four existing lines stay word for word and in the same order, with the language comment and the Stars lookup as they are. The new sections come after them. Anything that reads the start of the output keeps working. The three report helpers go with the new fields, just before BuildMainMenu, and the menus and levels helpers each print a heading followed by indented lines. If the level list is empty, the levels section prints "none" instead of a bare heading, and the options section prints "Options: none" if nothing was recorded.

Here is a run with no arguments. It runs Engine.Run(3) and prints "Menu shown: …", "Language: …", "Music volume: …, SFX volume: …" and "Stars: …" exactly as now. Then it prints "Menus:" with one line each for Main, Levels, Options and Error. If currentMenu is Main, the first of those reads "  Main (current), active". Next comes "Levels:" with "  Level 1-1: world 1, level 1, scene Level1", since BuildMainMenu sets world and level both to 1 and levelName to "Level1". Last is "Options: music x, SFX y", with whatever the Options component holds.

With the argument "abc", the present code would ignore it entirely, because Main takes no parameters. The new code prints the usage line and stops without calling Start. With "10", the engine runs ten seconds instead of three and the same report follows.

The tests are not affected by the signature. They call Host.Start() with no arguments and read Host.Child, and neither of those changes. The only new thing Start does is clear two fields before Engine.Reset. A second Main overload is unnecessary. The runtime accepts a string[] entry point, and no other code calls Main.

The header comment needs mending too. It says the program runs "a few seconds" and prints what the main menu shows. Once the length is configurable and the report is wider, it should state the default of 3, the optional argument, and the sections printed. The summary on Main names Engine.Run(3), which is no longer literally the call, so it changes to describe the argument. A new import of System.Collections.Generic is needed for the list.

A test should pin down a few things. Calling Start a second time leaves an empty level list until the main menu is built again. Building the main menu twice yields one recorded button, not two. After a normal start and run, the recorded Options is the same component the audio manager holds, and the single recorded button has levelName "Level1". A check on argument handling would confirm that "0" and a non-number both print the usage text and build no world.

@@ -1,8 +1,11 @@
 // The start. Unity's part is done here in code: the assets the scripts load from Resources (the
 // four pawn prefabs, blank help images and sounds) and every scene the scripts load (MainMenu here,
-// the others in Scenes.cs). It runs a few seconds of the game and prints what the main menu shows.
+// the others in Scenes.cs). It runs the game for 3 seconds, or as many as the first command-line
+// argument gives, and prints what the main menu shows: the current menu, the settings, the star
+// count, every menu with its state, the level buttons and the volumes of the options menu.
 // The tests build their scenes on this host too.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -10,13 +13,25 @@
 public static partial class Host
 {
     /// <summary>
-    /// Start only queues the MainMenu load; Engine.Run(3) advances the engine so that the load and
-    /// the scene's components run before MainMenu.Instance is read on the next lines.
+    /// Start only queues the MainMenu load; Engine.Run advances the engine so that the load and
+    /// the scene's components run before MainMenu.Instance is read on the next lines. The first
+    /// argument, if given, is the number of seconds to run instead of 3 and must be at least 1.
     /// </summary>
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        int seconds = 3;
+        if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1))
+        {
+            Console.WriteLine("Usage: example [seconds], where seconds is a whole number of at least 1.");
+            return;
+        }
         Start();
-        Engine.Run(3);
+        Engine.Run(seconds);
+        if (MainMenu.Instance == null)
+        {
+            Console.WriteLine("The main menu did not load.");
+            return;
+        }
         Console.WriteLine("Menu shown: " + MainMenu.Instance.currentMenu.name);
         // A stored language of 0 is printed as not chosen, matching Language, which has no member
         // with the value 0.
@@ -25,6 +40,9 @@
         // Reads the Text on the Stars object, which BuildMainMenu creates together with a
         // StarCount component.
         Console.WriteLine("Stars: " + GameObject.Find("Stars").GetComponent<Text>().text);
+        ReportMenus();
+        ReportLevels();
+        ReportOptions();
     }
 
     // A fresh world with the assets, every scene registered and MainMenu loading at the next frame.
@@ -32,6 +50,9 @@
     {
         // Board.points and Board.fork are static and Board.Build reads them whenever Level1 loads,
         // so they are reset here: 30 points give waypoints 0 to 29, and there is no fork.
+        // The recorded main menu parts belong to the old world, so they are dropped first.
+        menuLevels.Clear();
+        menuOptions = null;
         Engine.Reset();
         Board.points = 30;
         Board.fork = null;
@@ -100,10 +121,48 @@
         return Child(parent.transform, name, typeof(T)).GetComponent<T>();
     }
 
+    // The parts of the main menu that Main reports on. BuildMainMenu records them and Start clears
+    // them, so a report never lists objects from an earlier world or an earlier load.
+    static readonly List<LevelButton> menuLevels = new List<LevelButton>();
+    static Options menuOptions;
+
+    // Lists every menu of the main menu, marking the current one and whether its object is active.
+    static void ReportMenus()
+    {
+        MainMenu mainMenu = MainMenu.Instance;
+        Console.WriteLine("Menus:");
+        foreach (Menu menu in mainMenu.menus)
+        {
+            bool current = menu.name == mainMenu.currentMenu.name;
+            Console.WriteLine("  " + menu.name + (current ? " (current)" : "") + (menu.gameObject.activeSelf ? ", active" : ", hidden"));
+        }
+    }
+
+    // Lists each level button with its world, level and the scene it loads.
+    static void ReportLevels()
+    {
+        Console.WriteLine("Levels:");
+        if (menuLevels.Count == 0) Console.WriteLine("  none");
+        foreach (LevelButton button in menuLevels)
+            Console.WriteLine("  " + button.name + ": world " + button.world + ", level " + button.level + ", scene " + button.levelName);
+    }
+
+    // Prints the volumes the options menu holds, which its two sliders write.
+    static void ReportOptions()
+    {
+        if (menuOptions == null)
+        {
+            Console.WriteLine("Options: none");
+            return;
+        }
+        Console.WriteLine("Options: music " + menuOptions.musicVolume + ", SFX " + menuOptions.SFXVolume);
+    }
+
     // The main menu: GameSettings, the music, the menus (main, levels with the map, options, an
-    // error message) and the star count.
+    // error message) and the star count. The level buttons and the options are recorded for Main.
     public static void BuildMainMenu()
     {
+        menuLevels.Clear();
         new GameObject("GameSettings", typeof(GameSettings));
         new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
         MainMenu mainMenu = new GameObject("MainMenu").AddComponent<MainMenu>();
@@ -127,6 +186,7 @@
         level.manager = map;
         level.levelName = "Level1";
         level.world = level.level = 1;
+        menuLevels.Add(level);
 
         AudioManager audio = new GameObject("AudioManager", typeof(AudioSource), typeof(Animator)).AddComponent<AudioManager>();
         audio.SoundEffect = Child<AudioSource>(audio, "SoundEffect");
@@ -140,6 +200,7 @@
         audio.options.sfx = Child<Slider>(options, "SFX");
         audio.options.music.onValueChanged.AddListener(v => audio.options.musicVolume = v);
         audio.options.sfx.onValueChanged.AddListener(v => audio.options.SFXVolume = v);
+        menuOptions = audio.options;
 
         Child(canvas, "Stars", typeof(Text), typeof(StarCount));
     }
